The wrapper lets the export code change paper units, distance units, a map window's distance units, the projection, enhanced rendering and the window state, but offers no way to put the former values back. A tool that needs millimetres for one measurement can leave the user's session in millimetres, above all when it fails halfway.

We want each of these settings to be changeable for a limited stretch of code, with the former value returning at the end, also after an exception. Window width and height should be readable in a chosen paper unit without side effects. Existing calls must behave as before.

The setters in this class are one-way. `SetPaperUnits` sends `Set Paper Units` with the given name and returns nothing; `SetDistanceUnits`, `SetMapDistanceUnits`, `SetEnhancedRendering`, `SetProjection` and both `SetWindowState` methods work the same way. Each of them changes something that belongs to the user's running MapInfo session or to an open window, not to the export tool. Once the command is out, the old value is known only if the caller thought to read it first.

The getters for most of these already exist, so a careful caller can do it by hand: read, set, work, set back in a `finally`. That is four steps per setting, and an export probably touches several at once. The likely mistakes are forgetting the `finally`, or reading the old value after setting the new one. Both leave the user with changed units and nothing on screen to explain it. The wrapper knows the getter, the setter and the command text, so it is the right place to join them.

In C# the natural shape for this is an `IDisposable` used in a `using` block. The language then runs the restore on normal exit, on an early return and on an exception, and nested blocks unwind in reverse order. If paper units go from cm to mm and an inner block goes to inches, the inner end sends mm and the outer end sends cm, with no bookkeeping in the caller.

I consider one large snapshot that records every setting and writes them all back. I decide against it. It would send commands for settings nobody touched, it would need a window id even for session-wide units, and restoring a window state that was never changed could make a window jump. One scope per setting sends one command going in and one coming out, and callers combine the ones they need.

The scope object stores the restore command as text, not a delegate that calls the ordinary setter. The reason is error display. The setters call `Mido` without its second argument, whereas on the way out I want to pass false for `showError`, as closing a window already does. A window can well be closed inside the block, and then `Set Window 5 Enhanced Off` has no target. Passing false probably keeps MapInfo from showing a message about it; what `MiDo` does beyond that still has to be checked.

Keeping the command as text means the wording is needed in two places, so I move it into small private builders that both the plain setter and the temporary variant use. The plain setters then send exactly the string they send today. The remark that quotes inside a map distance unit name are not escaped moves along with the text it describes and remains true.

Take paper units as the example. Say the session is in cm and the caller wants mm. Today `SetPaperUnits("mm")` sends `Set Paper Units "mm"` and the session stays there. With `UsePaperUnits("mm")` the current unit is read first, the same command goes out, and leaving the block sends `Set Paper Units "cm"`. The order matters: the former value must be fetched before the new one is applied, which is why each method reads it into a local before calling the shared helper.

Window size is where this pays off at once. MapBasic reports window width and height in the session's paper units, so `WindowHeight(5)` gives 20 for a window that is 20 cm high while the session is in cm, and 200 once somebody has switched it to mm. The number alone does not say which. An overload that takes the unit makes it definite: `WindowHeight(5, "mm")` switches to mm, evaluates `WindowInfo(5, 5)`, gets 200 and switches back to cm. The value is computed before the `using` block ends, so the restore cannot affect it. The one-argument versions keep answering in whatever unit the session has.

The projection needs one more thing. `MapProjection` answers for a map window, while `SetProjection` sends `Set` followed by the clause, which concerns the session. Restoring the session from a window's projection would be wrong, so I need the session's own value. MapBasic gives the session coordinate system clause as attribute 1 of `SessionInfo`, and the new `SessionProjection` reads that. The answer should begin with `CoordSys`, which is what the setter's command form needs. That is worth confirming once against a live session.

Window state is the awkward one, because the keyword comes from a switch inside the enum version of `SetWindowState`. I split the switch off into a private function that returns the keyword, so the temporary variant can find the word for the former state as well. `SetWindowState(5, WinState.Maximized)` still sends `Set Window 5 Max`. If window 5 is docked when it is maximized temporarily, the scope holds `Set Window 5 Docked` and sends it at the end. Hidden and auto-hidden windows share the `AutoHidden` keyword, so a hidden window comes back as auto-hidden; the commands available here do not distinguish the two, and the method comment says so.

There is one case where a restore is impossible. If MapInfo reports a number with no member in `WinState`, the switch finds no case and there is no keyword to go back to. Quietly changing the window and then sending an incomplete command would break the promise the method makes. So the temporary variant checks with `Enum.IsDefined` before touching anything and throws an `InvalidOperationException` naming the state and the window. A reported state of 9 therefore leaves the window alone. `SetWindowState` itself gets no such check, since its behaviour should not change.

Disposing twice has to be harmless. If a caller disposes explicitly and the `using` block then does it again, the second call could overwrite a unit set in between. The scope therefore keeps a flag and sends its command only once. The flag is set before the command goes out, so a failing restore is not retried either. If applying the new value throws, no scope is created and nothing is sent back, which is right as long as a failed command leaves the setting as it was.

The scope sends through the wrapper's `Mido`, not through a stored application object. If `InitGis(true)` runs inside the block, the restore goes to whichever application the wrapper holds at that moment. I think that is the better choice, since an application that has been replaced is probably no longer usable. It does no locking, and code that changes the same setting from elsewhere during the block will see its value replaced at the end; that follows from restoring the former value.

For tests, a fake application that records commands and answers queries would cover nearly all of this. They should pin that the former value is queried before the new one is sent, that the restore goes out exactly once with `showError` false, also when the block throws, and that nested paper unit scopes unwind from inner to outer. One test should check that `WindowWidth(5, "mm")` returns the value read while mm is active, another that an unknown window state throws without any command being sent. A last group should compare the command strings of the plain setters with those of today, since they now come from shared builders.

@@ -4,6 +4,9 @@
  * `SessionInfo` queries are built as MapBasic-style call strings with a numeric attribute. The
  * results are converted to int, double or the `WinState` enum. The constructor runs `InitGis`, so
  * `AppGis` and `DataGis` are set before any other call. `InitGis(true)` fetches them again.
+ * The setters change the user's session for good. The `Use...` methods change one setting and
+ * return an object that puts the former value back when it is disposed, so they belong in a
+ * `using` block.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,31 @@
 		public readonly System.Globalization.NumberFormatInfo NumberFormat =
 			new System.Globalization.NumberFormatInfo() { NumberGroupSeparator = "." };
 
+		/// <summary>
+		/// Holds the command that puts one MapInfo setting back, and sends it when disposed.
+		/// </summary>
+		private sealed class SettingScope : IDisposable
+		{
+			private readonly Mi _mi;
+			private readonly string _restoreCommand;
+			private bool _restored;
+
+			public SettingScope(Mi mi, string restoreCommand)
+			{
+				_mi = mi;
+				_restoreCommand = restoreCommand;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not overwrite a value that was set after the first one.
+				if (_restored) return;
+				_restored = true;
+				// Sent with `showError` set to false: the window may be closed by now.
+				_mi.Mido(_restoreCommand, false);
+			}
+		}
+
 		public Mi()
 		{
 			InitGis();
@@ -65,6 +93,16 @@
 			AppGis.MiDo(cmd, showError);
 		}
 
+		/// <summary>
+		/// Sends `applyCommand` now and `restoreCommand` when the returned object is disposed.
+		/// The caller has to read the former value before calling this.
+		/// </summary>
+		private IDisposable Temporarily(string applyCommand, string restoreCommand)
+		{
+			Mido(applyCommand);
+			return new SettingScope(this, restoreCommand);
+		}
+
 		public string MiEval(string cmd)
 		{
 			return AppGis.MiEval(cmd);
@@ -110,7 +148,22 @@
 
 		public void SetEnhancedRendering(int windowId, bool use)
 		{
-			Mido($"Set Window {windowId} Enhanced {(use ? "On" : "Off")}");
+			Mido(EnhancedRenderingCommand(windowId, use));
+		}
+
+		/// <summary>
+		/// Switches enhanced rendering until the returned object is disposed.
+		/// </summary>
+		public IDisposable UseEnhancedRendering(int windowId, bool use)
+		{
+			var previous = WindowIsEnhanced(windowId);
+			return Temporarily(EnhancedRenderingCommand(windowId, use),
+				EnhancedRenderingCommand(windowId, previous));
+		}
+
+		private static string EnhancedRenderingCommand(int windowId, bool use)
+		{
+			return $"Set Window {windowId} Enhanced {(use ? "On" : "Off")}";
 		}
 
 		public int WindowType(int windowId)
@@ -133,6 +186,29 @@
 			return Convert.ToDouble(WindowInfo(winId, 5), NumberFormat);
 		}
         
+		/// <summary>
+		/// Window width in the given paper units. The session's own paper units are back in place
+		/// when the method returns.
+		/// </summary>
+		public double WindowWidth(int winId, string paperUnits)
+		{
+			using (UsePaperUnits(paperUnits))
+			{
+				return WindowWidth(winId);
+			}
+		}
+
+		/// <summary>
+		/// Window height in the given paper units, see `WindowWidth`.
+		/// </summary>
+		public double WindowHeight(int winId, string paperUnits)
+		{
+			using (UsePaperUnits(paperUnits))
+			{
+				return WindowHeight(winId);
+			}
+		}
+
 		public void CloseWindow(int windowId)
 		{
 			// Sent with `showError` set to false.
@@ -157,6 +233,24 @@
 		public string MapProjection(int winId)
 		{
 			return MapperInfo(winId, 22);
+		}
+
+		/// <summary>
+		/// Coordinate system clause of the session, not of a single map window.
+		/// </summary>
+		public string SessionProjection()
+		{
+			return MiEval($"SessionInfo({1})");
+		}
+
+		/// <summary>
+		/// Sets the session projection until the returned object is disposed. Takes the same
+		/// clause as `SetProjection`.
+		/// </summary>
+		public IDisposable UseProjection(string projection)
+		{
+			var previous = SessionProjection();
+			return Temporarily($"Set {projection}", $"Set {previous}");
 		}
 
 	    public void SetProjection(string projection)
@@ -171,8 +265,23 @@
 
 		public void SetMapDistanceUnits(int winId, string distanceUnits)
 		{
+			Mido(MapDistanceUnitsCommand(winId, distanceUnits));
+		}
+
+		/// <summary>
+		/// Sets the distance units of a map window until the returned object is disposed.
+		/// </summary>
+		public IDisposable UseMapDistanceUnits(int winId, string distanceUnits)
+		{
+			var previous = MapDistanceUnits(winId);
+			return Temporarily(MapDistanceUnitsCommand(winId, distanceUnits),
+				MapDistanceUnitsCommand(winId, previous));
+		}
+
+		private static string MapDistanceUnitsCommand(int winId, string distanceUnits)
+		{
 			// The unit name is wrapped in double quotes; quotes inside it are not escaped.
-			Mido($"Set Map Window {winId} Distance Units \"{distanceUnits}\"");
+			return $"Set Map Window {winId} Distance Units \"{distanceUnits}\"";
 		}
 
 		public string PaperUnits()
@@ -182,7 +291,21 @@
 
 		public void SetPaperUnits(string distanceUnits)
 		{
-			Mido($"Set Paper Units \"{distanceUnits}\"");
+			Mido(PaperUnitsCommand(distanceUnits));
+		}
+
+		/// <summary>
+		/// Sets the paper units of the session until the returned object is disposed.
+		/// </summary>
+		public IDisposable UsePaperUnits(string paperUnits)
+		{
+			var previous = PaperUnits();
+			return Temporarily(PaperUnitsCommand(paperUnits), PaperUnitsCommand(previous));
+		}
+
+		private static string PaperUnitsCommand(string paperUnits)
+		{
+			return $"Set Paper Units \"{paperUnits}\"";
 		}
 
 		public string DistanceUnits()
@@ -192,7 +315,21 @@
 
 		public void SetDistanceUnits(string distanceUnits)
 		{
-			Mido($"Set Distance Units \"{distanceUnits}\"");
+			Mido(DistanceUnitsCommand(distanceUnits));
+		}
+
+		/// <summary>
+		/// Sets the distance units of the session until the returned object is disposed.
+		/// </summary>
+		public IDisposable UseDistanceUnits(string distanceUnits)
+		{
+			var previous = DistanceUnits();
+			return Temporarily(DistanceUnitsCommand(distanceUnits), DistanceUnitsCommand(previous));
+		}
+
+		private static string DistanceUnitsCommand(string distanceUnits)
+		{
+			return $"Set Distance Units \"{distanceUnits}\"";
 		}
 
 		/// <summary>
@@ -200,6 +337,11 @@
 		/// for window 5. `Autohidden` and `Hidden` both send "AutoHidden".
 		/// </summary>
 		public void SetWindowState(int winId, WinState winstate)
+		{
+			SetWindowState(winId, WindowStateKeyword(winstate));
+		}
+
+		private static string WindowStateKeyword(WinState winstate)
 		{
 			var state = "";
 			switch (winstate)
@@ -213,13 +355,34 @@
 				case WinState.Hidden: state = "AutoHidden"; break;
 				case WinState.Undock: state = "Floating"; break;
 			}
-			SetWindowState(winId, state);
+			return state;
 		}
 
 
 		public void SetWindowState(int winId, string state)
 		{
-			Mido($"Set Window {winId} {state}");
+			Mido(WindowStateCommand(winId, state));
+		}
+
+		/// <summary>
+		/// Sets the window state until the returned object is disposed. A `Hidden` window comes
+		/// back as "AutoHidden", because both states share that keyword. Throws
+		/// `InvalidOperationException`, before any change, if the present state has no named member.
+		/// </summary>
+		public IDisposable UseWindowState(int winId, WinState winstate)
+		{
+			var previous = WindowState(winId);
+			if (!Enum.IsDefined(typeof(WinState), previous))
+			{
+				throw new InvalidOperationException($"State {previous} of window {winId} cannot be restored.");
+			}
+			return Temporarily(WindowStateCommand(winId, WindowStateKeyword(winstate)),
+				WindowStateCommand(winId, WindowStateKeyword(previous)));
+		}
+
+		private static string WindowStateCommand(int winId, string state)
+		{
+			return $"Set Window {winId} {state}";
 		}
 
 		public CynoDor.Gis.MapInfo.Data.TableInfo Table(string tblName)
